A bank enquiry row records who created it, who last updated it and when, but only as loose values, so every page has to assemble its own "created by / updated by" line. Let the row supply both as short readable text. Use the user's name when known and the user number otherwise, leave out whatever is not recorded, and give empty text when nothing is.

The row already holds everything such a line needs: a user id, a date, and names for both the creating and the last updating user. What it lacks is anything that joins them. `CreatedOn` is a plain nullable date with a get and a set, and `UpdatedOn` is the same. A page that wants one sentence has to deal with a nullable id, a nullable date and a name that may be absent, twice over, and two pages can easily settle on different wording.

The names need the most care. The comment beside them says they are set before a save and are not columns, so a row that has just been read probably carries only the ids. Printing the name alone would then leave a gap in the ordinary case, which is why the text falls back to the user number. I also count an id below 1 as no user, since a real user id is probably always positive and "user 0" would tell a reader nothing.

I make these two methods, `CreatedText` and `UpdatedText`, rather than properties. The class is a mapped entity, and a new property could turn up in serialised output or be taken for another column, whereas a method stays out of both. Both call one private helper, `StampText`, so the wording and the fallback cannot drift apart. The date uses the `dd-MMM-yyyy` pattern that `CreatedOn` already declares for display, under the current culture, so the month name follows the same language as the rest of the page. The user number is written with the invariant culture because it is an identifier, not a quantity.

Take a row with `CreatedBy` 7, no name, and `CreatedOn` 5 March 2024. Today it offers only those separate values. With the change `CreatedText()` gives "Created by user 7 on 05-Mar-2024" under an English culture, and once the name is set to "Ann" it gives "Created by Ann on 05-Mar-2024". If a row has never been updated, so that its updating user and date are both null, `UpdatedText()` gives an empty string, and a page can print it without a check of its own.

The partly filled cases deserve tests as much as the full one: a date without a user should read "Updated on 05-Mar-2024", and a user without a date should read "Updated by user 7". A name of only spaces should fall back to the number, and an id of 0 with no name and no date should give empty text. The tests should fix the culture, because the month abbreviation depends on it. The existing properties keep their types and accessors, so code that compares or saves `CreatedBy`, `CreatedOn` and `UpdatedOn` gets what it gets now.

@@ -63,6 +63,12 @@
 			set { _CreatedOn = value;  }
 		}
 
+		// Who created the row and when, as text for a page; empty when neither is recorded.
+		public string CreatedText()
+		{
+			return StampText("Created", CreatedByName, CreatedBy, CreatedOn);
+		}
+
 		Nullable<int> _UpdatedBy;
 		// Names of the users who created and last updated the row (set before a save; not columns).
 		public string CreatedByName { get; set; }
@@ -83,6 +89,28 @@
 		{
 			get { return _UpdatedOn; }
 			set { _UpdatedOn = value;  }
+		}
+
+		// Who last updated the row and when, as text for a page; empty when neither is recorded.
+		public string UpdatedText()
+		{
+			return StampText("Updated", UpdatedByName, UpdatedBy, UpdatedOn);
+		}
+
+		// Falls back to the user number when the name is not set, and leaves out a missing user or date.
+		private static string StampText(string action, string userName, Nullable<int> userId, Nullable<System.DateTime> stampedOn)
+		{
+			string who = "";
+			if (!String.IsNullOrWhiteSpace(userName))
+			{
+				who = " by " + userName.Trim();
+			}
+			else if (userId >= 1)
+			{
+				who = " by user " + userId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			string when = (stampedOn == null) ? "" : String.Format(" on {0:dd-MMM-yyyy}", stampedOn.Value);
+			return (who + when == "") ? "" : action + who + when;
 		}
 
         Boolean _IsDeleted;
